Process in SendApplicationUpdateJob mixes deciding whether to send an application update with assembling its contents. Library tags are applied to the library list in nested checks after the request has already been created, the update timestamp is worked out separately from the object that carries it, and the time of the last found assembly sits in a local called lastRouteTime. This makes it hard to see what goes into an update. Please simplify it so that the update is complete once it has been built. When updates are sent and what they contain must stay the same.

Process currently does part of the work that GetAppUpdateDTM appears to own. It calls GetLastUpdateTime, carries the result in lastUpdateTime and passes it in, only for GetAppUpdateDTM to convert it to epoch time. It then constructs the AppUpdateRequest, and only after that goes back to libraryUpdates.Libraries to stamp each library with appInfo.LibraryTags. So the object returned by GetAppUpdateDTM is unfinished, and a reader has to follow it past the request constructor to learn its final contents.

The names add to the confusion. lastRouteTime is assigned from _assemblyTracker.LastFoundAssemblyTime, so it has nothing to do with routes. It sits close to lastUpdateTime, which really does take discovered routes into account, as the comment in GetAppUpdateDTM says. Someone reading the early return could easily conclude that a new route alone triggers an update, when the condition only compares assembly time with TimeLastAppUpdateSent. Comparing the two tracker properties directly removes the misleading name, and the <= stays, so equal times still skip.

I want GetAppUpdateDTM to return a finished object. It takes the tag string, obtains the last update time itself, fetches the records, applies the tags and fills in Libraries and Timestamp. Process is left with capturing the send time, asking for the update and wrapping it in a request. I considered moving only the tag loop into its own helper called from Process, but that would keep the two-stage construction and merely hide the loop. Passing the tag string rather than the whole appInfo keeps the method's input down to the one value it uses.

The two nested tag checks collapse into one condition: the list is not null and the tag string is not null or empty. Take LibraryTags equal to "team-a" and a tracker returning two libraries. Today both get Tags set to "team-a" after the request is constructed; with the new lines both get "team-a" before the object is returned. With LibraryTags equal to "", neither version enters the loop, so each library keeps the tags it came with. If GetAppUpdateRecords returns null, the loop is skipped, Libraries is null, and the debug message still reports 0 through its null-conditional count.

Tagging now happens before the AppUpdateRequest constructor runs instead of after it. The request probably just holds the object it is given, in which case what is sent is identical. That constructor is worth a quick check, but even if it copied the list, the library objects in it would already carry their tags, so the new order is the safer of the two.

The order of the time reads needs care. The send time must still be taken before the library records are fetched, because it is the value passed to MarkAppUpdateSent. If an assembly is found while the records are being collected, its time should be later than the marked one, so a later run picks it up. I keep that capture ahead of the GetAppUpdateDTM call and fold the sendAppUpdateTime intermediate into it. The last update time is now read just after the clock rather than just before it, and still before the records. An assembly found between those two reads is also later than the marked time, so it is not lost either.

Nothing public changes. GetAppUpdateDTM is private, so its new parameter only affects the call in Process. A failed send still leaves the update unmarked, since neither the send nor the marking moves. The comment about null or empty tags moves with the loop, and the one about the timestamp stays beside the Timestamp assignment.

Tests should pin down the content of the request handed to the team server: both libraries tagged for a non-empty string, existing tags preserved for null and empty strings, and a null record list passing through without an exception. One more case should hold the assembly time equal to TimeLastAppUpdateSent and expect no send even when the discovered route time is later, since that is exactly what the old local name obscured. Another should check that the marked time is the clock value from before the records are fetched.

@@ -81,10 +81,9 @@
 			/*
 			 * Have we sent an update all after the last DD?
 			 */
-			var lastRouteTime = _assemblyTracker.LastFoundAssemblyTime;
 			// Equal times also skip, so an update goes out only after an assembly found strictly
 			// later than the last recorded send.
-			if (lastRouteTime <= _assemblyTracker.TimeLastAppUpdateSent)
+			if (_assemblyTracker.LastFoundAssemblyTime <= _assemblyTracker.TimeLastAppUpdateSent)
 			{
 				return;
 			}
@@ -94,31 +93,17 @@
 			var serverInfo = _sensorsEnvironment.ServerInfo;
 			var appInfo = _sensorsEnvironment.AppInfo;
 
-			var lastUpdateTime = GetLastUpdateTime();
-			var sendAppUpdateTime = _clockWrap.Now();
 			// Taken before the request is built; this time, not the time the send completes, is
 			// what gets marked as sent.
-			var timestamp = sendAppUpdateTime.DateTime;
+			var timestamp = _clockWrap.Now().DateTime;
 
-			var libraryUpdates = GetAppUpdateDTM(lastUpdateTime);
+			var libraryUpdates = GetAppUpdateDTM(appInfo.LibraryTags);
 
 			var request = new AppUpdateRequest(
 				serverInfo,
 				appInfo,
 				libraryUpdates,
 				_agentLanguage);
-
-			if (libraryUpdates.Libraries != null)
-			{
-				// A null or empty tag string leaves each library's tags as they were.
-				if (!string.IsNullOrEmpty(appInfo.LibraryTags))
-				{
-					foreach (var library in libraryUpdates.Libraries)
-					{
-						library.Tags = appInfo.LibraryTags;
-					}
-				}
-			}
 
 			Logger.Debug(() => $"Sending AppUpdate message for server: {serverInfo.ServerPath}, app: {appInfo.PhysicalPath}. Libraries[{libraryUpdates.Libraries?.Count ?? 0}]");
 			// Nothing catches here: a failed send propagates out of Process and skips
@@ -128,18 +113,28 @@
 			_assemblyTracker.MarkAppUpdateSent(timestamp);
 		}
 
-		private ApplicationUpdateDTM GetAppUpdateDTM(DateTime lastUpdateTime)
+		private ApplicationUpdateDTM GetAppUpdateDTM(string libraryTags)
 		{
-			var updateDTM = new ApplicationUpdateDTM();
+			// Read before the library records are fetched.
+			var lastUpdateTime = GetLastUpdateTime();
+			List<LibraryDTM> libraries = _assemblyTracker.GetAppUpdateRecords();
 
-			List<LibraryDTM> libraryUpdates = _assemblyTracker.GetAppUpdateRecords();
-			updateDTM.Libraries = libraryUpdates;
+			// A null or empty tag string leaves each library's tags as they were.
+			if (libraries != null && !string.IsNullOrEmpty(libraryTags))
+			{
+				foreach (var library in libraries)
+				{
+					library.Tags = libraryTags;
+				}
+			}
 
-			// The timestamp is the later of the last discovered route time and the last found
-			// assembly time, converted to epoch time.
-			updateDTM.Timestamp = DateTimeUtil.ConvertToEpochTime(lastUpdateTime);
-
-			return updateDTM;
+			return new ApplicationUpdateDTM
+			{
+				Libraries = libraries,
+				// The timestamp is the later of the last discovered route time and the last found
+				// assembly time, converted to epoch time.
+				Timestamp = DateTimeUtil.ConvertToEpochTime(lastUpdateTime)
+			};
 		}
 
 		private DateTime GetLastUpdateTime()
